The circle has a public `MinimumTouchDelay` setting, but nothing reads it. Any release counts as a good tap however brief it is, including a stray brush or a tap made with no intent. Setting a minimum in the inspector, or from a component that adds this circle, currently changes nothing.

The minimum should be honoured the same way the maximum is. A press that ends before it has been held `MinimumTouchDelay` seconds should count as a mistake. It should take one point, only once per circle, and show a "Too Quick" label. The circle should stay where it is so it can still be tapped properly. This must hold in the editor, on touch devices and in force-touch mode. With the default of zero, nothing should change.

Today every armed press that ends goes straight to `Count`. That happens on mouse-up, on `TouchPhase.Ended` or `Canceled`, on sliding off the circle in any of the three input paths, and in `handleTouchEnded`. `Count` plays the implosion, adds one point and destroys the object. The only judgement made on a press is the upper one. In the timed paths, `Timer > MaximumTouchDelay` calls `Explode` and clears `IsTouched`. In force mode, `Force > 0.13` does the same. `MinimumTouchDelay` is declared public with no default and is referenced nowhere, so the lower half of the "tap quickly but deliberately" rule is missing.

The fix belongs at the point where a press ends. Every ending currently repeats the same two lines: clear `IsTouched`, then `Count()`. There are six such sites: editor slide-off, mouse-up, touch slide-off, touch end, force slide-off and `handleTouchEnded`. I want one private helper, `Release`, that clears `IsTouched` and then chooses between a penalty and `Count` by comparing `Timer` with `MinimumTouchDelay`. Each of the six sites then calls that helper. Putting the check inline six times would invite the paths to drift apart.

For the penalty I reuse `Explode` instead of writing a second method. Its body already has the right semantics. It checks `circle.Exploded` so a circle is punished at most once, takes one point, creates a -1 label and leaves the object in place. The only thing that differs is the label text, so `Explode` gains a string parameter that defaults to "Too Much". The three existing calls in the hold-too-long paths stay as plain `Explode()` and keep their label. `Release` passes "Too Quick". Because the once-only flag is shared, a circle that was already penalised for being held too long, or that belongs to an object whose other scoring component set `Exploded`, gets no second point taken for a short tap.

Leaving the object in place, rather than destroying it, mirrors what holding too long does and matches the task: the circle can still be tapped properly afterwards. A later press runs the same rules. If it is held long enough it reaches `Count` and the circle is scored and removed as usual. One consequence is that repeated short taps after the first are silent. `Explode` does nothing when `Exploded` is already set, so no label appears. That is consistent with how repeated long holds behave now, and I accept it.

I use a strict comparison, `Timer < MinimumTouchDelay`, for the failure case, so a press held exactly the minimum scores. The main reason is the default. `MinimumTouchDelay` has no initialiser, so it is 0. `Timer` starts at 0 and only ever has `Time.deltaTime` added to it, so it is never negative, and `Timer < 0` can never be true. With the default, every release still reaches `Count` exactly as before. The quick-tap circle that the example adds and the green circle that `CircleMulti` creates with `AddComponent` keep their current behaviour unless someone sets a minimum.

The timed paths already measure what I need. On press, both the editor branch and the touch branch set `Timer = 0.0f`. While the press is held on the circle, they add `Time.deltaTime` each frame. By the time a release or slide-off is seen, `Timer` holds the time the press was held. In the editor, a press that begins and is held in the same frame also gets that frame's delta before any release, because `GetMouseButton` is checked after `GetMouseButtonDown`. That is the same accounting the maximum uses.

Force mode is the gap. There, `Update` only refreshes the display, and the handle methods never touch `Timer`, so the elapsed time would be meaningless: it would stay at 0 or keep whatever value it had. I make `handleTouchBegun` reset `Timer` along with `Force` when it arms the press. I also make the force-touch branch of `Update` add `Time.deltaTime` while `IsTouched` is set. Pressure still decides the upper limit, and the held time decides only the lower one. `Update` already returns early while `GameController.GameIsPaused`, so paused time is not counted, which is the same as in the other paths. I considered measuring with the callbacks' own timing, but the callbacks carry only position and force. Accumulating in `Update` is how the rest of the class measures time.

Sliding off is the case I had to decide on. The existing comment says sliding off "scores the same way as a release". I keep that symmetry, so a slide-off after a very short contact is also too quick, and I reword the comment to say it is judged the same way as a release rather than that it scores. Treating slide-off differently would let a player beat the minimum by flicking across the circle. The comment in `handleTouchMoved` about clearing `IsTouched` after the penalty is still accurate, because `Release` only runs while `IsTouched` is set.

A concrete case with `MinimumTouchDelay = 0.1` and the default `MaximumTouchDelay = 0.35`: a finger lands on the circle and lifts after 0.05 s. Today that reaches `Count`, so the score goes up by one, "\n1" pops up and the object is destroyed. With the change, `Timer` is 0.05, which is less than 0.1. If the circle is not yet exploded, the score goes down by one, a "Too Quick\n-1" label appears, `Exploded` is set and the object stays. A press lifted after 0.2 s gives `Timer` 0.2, which is not less than 0.1, so it scores and is destroyed exactly as today. A press held past 0.35 s still hits `Explode()` with "Too Much" and never reaches `Release`, because `IsTouched` has already been cleared.

The display needs no change. It still shows `Timer/MaximumTouchDelay` in the timed paths and `Force/0.13f` in force mode. A marker for the minimum would be a separate feature. The upper-limit logic is also untouched: the `Timer > MaximumTouchDelay` and `Force > 0.13` branches keep calling `Explode()` with its default text.

The documentation has to move with the behaviour. The header comment currently says that letting go before `MaximumTouchDelay` always adds a point, and that in force mode `Update` only refreshes the display. Both become false. I rewrite those sentences to describe the window between the two delays and the timing done in force mode. `MinimumTouchDelay` gets a summary like the one on `MaximumTouchDelay`, explaining that zero disables the check. The summary on `handleTouchEnded`, which says release "always scores", is corrected to name the minimum-hold exception.

`IsTouched` stays public. `CircleMulti` probably sets it to start the component already pressed. In that case `Timer` is still at its initial 0 and grows from the next frame, so the held time is measured from when the component was added. That seems right, but it is worth checking against how `CircleMulti` uses it.

A test should pin down five things. With the default minimum of 0, any release destroys the object and adds one point. With a minimum set, a release below it subtracts one point, leaves the object and shows "Too Quick". A second too-short release on the same circle changes nothing. A release at or above the minimum scores and destroys the object. In force mode, a short press-and-release through `handleTouchBegun` and `handleTouchEnded` across a few `Update` frames is also penalised.

@@ -1,10 +1,11 @@
 /*
- * Scores a circle that must be tapped and released quickly. Letting go, or sliding off, before
- * MaximumTouchDelay seconds of holding adds one point and destroys the object. Holding longer
- * takes one point, once, and leaves the object in place. Update drives this from the mouse in the
- * editor and from the first touch on devices, and fills the child Timer display as it goes. When
- * force touch is available, Update only refreshes the display; input then arrives through the
- * three handle methods, where pressure above 0.13 takes the place of held time. IsTouched is
+ * Scores a circle that must be tapped and released quickly. Letting go, or sliding off, after at
+ * least MinimumTouchDelay and before MaximumTouchDelay seconds of holding adds one point and
+ * destroys the object. Holding longer, or letting go sooner, takes one point, once, and leaves the
+ * object in place. Update drives this from the mouse in the editor and from the first touch on
+ * devices, and fills the child Timer display as it goes. When force touch is available, Update
+ * only refreshes the display and times the press; input then arrives through the three handle
+ * methods, where pressure above 0.13 takes the place of held time for the upper limit. IsTouched is
  * public so a component that adds this one can start it already pressed.
  */
 using System.Linq;
@@ -16,6 +17,11 @@
 {
 	public bool IsTouched = false;
 	float Timer = 0.0f;
+	/// <summary>
+	/// Minimum hold in seconds. A press released, or slid off, before it has been held this long
+	/// is too quick: it takes one point, once, and leaves the object in place. Zero disables the
+	/// check.
+	/// </summary>
 	public float MinimumTouchDelay;
 	/// <summary>
 	/// Hold limit in seconds. With the default 0.35, a press held for more than 0.35 s is penalised
@@ -39,6 +45,13 @@
 		}
 
 		if (ForceTouch.IsForceTouchAvailable()){
+			 // Held time is still measured here so a release can be checked against
+			 // MinimumTouchDelay; pressure alone decides the upper limit.
+			 if (IsTouched)
+			 {
+				 Timer += Time.deltaTime;
+			 }
+
 			 // The display shows pressure against the 0.13 threshold used in handleTouchMoved, so
 			 // it is full when a press would be penalised.
 			 GetComponentInChildren<Timer>().SetTime(Force/0.13f); 
@@ -92,10 +105,9 @@
 						
 						else
 						{
-							// Sliding off the circle ends the press and scores the same way as a
-							// release.
-							IsTouched = false;
-							Count();
+							// Sliding off the circle ends the press and is judged the same way as
+							// a release.
+							Release();
 						}
 					}
 				}
@@ -104,8 +116,7 @@
 				{
 					if (IsTouched)
 					{
-						IsTouched = false;
-						Count();
+						Release();
 					}
 				}
 			}
@@ -142,8 +153,7 @@
 							
 							else
 							{
-								IsTouched = false;
-								Count();
+								Release();
 							}
 						}
 					}
@@ -152,8 +162,7 @@
 					{
 						if (IsTouched)
 						{
-							IsTouched = false;
-							Count();
+							Release();
 						}
 					}
 
@@ -164,7 +173,7 @@
 		}
 	}
 	
-	void Explode()
+	void Explode(string message = "Too Much")
 	{
 		Circle circle = GetComponent<Circle>();
 
@@ -172,9 +181,10 @@
 		if (!circle.Exploded)
 		{
 			// Circle.Exploded is shared with the other scoring components on this object, so each
-			// circle is penalised at most once. The object is not destroyed here.
+			// circle is penalised at most once, whether for holding too long or too briefly. The
+			// object is not destroyed here.
 			GameController.Score--;
-			CreateScoreLabel(circle.ScoreLabel, -1, "Too Much");
+			CreateScoreLabel(circle.ScoreLabel, -1, message);
 			circle.Exploded = true;
 		}
 	}
@@ -190,6 +200,22 @@
 		Destroy(gameObject);
 	}
 	
+	void Release()
+	{
+		// Ends an armed press. A press held for less than MinimumTouchDelay seconds is too quick
+		// and is penalised like one held too long, leaving the object in place; otherwise it
+		// scores. With the default minimum of zero every release scores.
+		IsTouched = false;
+		if (Timer < MinimumTouchDelay)
+		{
+			Explode("Too Quick");
+		}
+		else
+		{
+			Count();
+		}
+	}
+
 	void CreateScoreLabel(GameObject prefab, int score, string message)
 	{
 		// The label is placed at the circle's position converted to canvas space, scaled by the
@@ -213,11 +239,12 @@
 		Vector2 pos2D = new Vector2(pos.x, pos.y);
 
 		// Only a press that starts on the circle arms it. Force is reset so the display starts
-		// empty.
+		// empty, and the held time is reset so the minimum hold is measured from here.
 		if (col.OverlapPoint(pos2D))
 		{
 			IsTouched = true;
 			Force = 0;
+			Timer = 0.0f;
 		}
 	}
 	public void handleTouchMoved(float x, float y, float force)
@@ -240,20 +267,19 @@
 			
 			else
 			{
-				IsTouched = false;
-				Count();
+				Release();
 			}
 		}
 	}
 	/// <summary>
-	/// In force mode, releasing an armed press always scores; pressure is not checked here.
+	/// In force mode, releasing an armed press scores unless it was held for less than
+	/// MinimumTouchDelay seconds, which is penalised instead; pressure is not checked here.
 	/// </summary>
 	public void handleTouchEnded(float x, float y,  float force)
 	{
 		if (IsTouched)
 		{
-			IsTouched = false;
-			Count();
+			Release();
 		}
 	}
 }
